The player figure in the Moorsumpf level repeats itself in several spots. The four direction methods are copies of each other except for one increment. The border check spells out the same clamp four times, once per edge of the grid. The three sound methods each repeat the same two lines on the audio source. This makes the code harder to read, and a fix to one copy can easily miss the others. I want the same behaviour expressed once in each case. Every public method must keep its name, return value and effect on position, movement and sound.

The figure keeps its cell in posX and posY. Each of up, down, left and right first changes one coordinate by one and then calls updatePosition(false). That method pulls the coordinates back into the grid and reports whether the move was allowed. The result matters: the level controller marks a path tile at the new cell only when the direction method returns true. Whatever I do must keep that contract exactly.

Inside updatePosition, the clamp is four separate if blocks. Each one tests one side of the grid, corrects one coordinate and sets bewegungErlaubt to false. posX is checked against 0 and WIDTH - 1, and posY against 0 and HEIGHT - 1. The "allowed" flag only means that neither coordinate had to be corrected. So the four blocks reduce to clamping both coordinates into their ranges and comparing each clamped value with the original. Mathf.Clamp has an int overload in UnityEngine, which the file already imports. It fits the file's style and needs nothing new.

I could instead make the direction methods check the border before they change anything, so no clamp is needed afterwards. I am not doing that. setPosition also goes through updatePosition, with sofort set to true, and it relies on the same clamp to pull an out-of-range start cell back into the grid. Keeping the clamp in updatePosition means both routes still share one rule. The direction methods stay thin. The existing comment, that the cell changes first and updatePosition undoes it at the border, also stays true.

For the directions, I add one private helper that takes a step in x and y, adds it to posX and posY, and returns updatePosition(false). up becomes a step of (0, 1), down (0, -1), left (-1, 0) and right (1, 0). These match the current increments: posY++ for up, posY-- for down, posX-- for left and posX++ for right. The public names and the bool return stay as they are. The level controller can keep calling spieler.up() and friends and reading getPosX and getPosY afterwards. I move the summary comment onto the helper and reword it to speak of the step, since that is now where the cell changes.

The three sound methods all assign a clip to audiosource and call Play. playBlubb also sets shrink to true. A small private helper that takes the clip removes the copies. playYay, playBlubb and playWalk stay public, because the level controller calls playYay and playBlubb by name. playWalk is still called from updatePosition when a walk starts. playBlubb keeps setting shrink after starting the sound, in the same order as now.

Take the figure at posX 0 pressing left. Today posX becomes -1, the first if block resets it to 0 and clears bewegungErlaubt, and left returns false. The target computed from the unchanged cell matches where the figure already stands. Even if it is still mid-walk, it matches the target it is already heading to, so nothing new starts. With the new lines, the helper makes posX -1. Mathf.Clamp(-1, 0, WIDTH - 1) gives 0, which differs from -1, so bewegungErlaubt is false, posX is stored as 0 and left returns false. Now take a cell in the interior, say posX 1 with a grid wider than three, pressing right. Both versions reach posX 2 with nothing clamped, return true and start the walk with the walk sound.

The top edge works the same way. At posY equal to HEIGHT - 1, up pushes posY to HEIGHT. The old fourth block sets it back to HEIGHT - 1 and clears the flag. The new clamp gives HEIGHT - 1, which is not equal to HEIGHT, so the flag is false as well. A corner, where both coordinates would be corrected, cannot happen through the direction methods because they change only one axis. Through setPosition it can, and both versions simply clamp both coordinates. The flag there is ignored either way.

One theoretical difference remains. With a grid that has zero cells in one direction, the old sequence of blocks and Clamp would disagree about the final value. The level constants are probably at least one in each direction, since the figure has to stand somewhere. So I do not treat that as a case worth preserving.

Nothing outside the file has to change. The position computation, the sofort branch, the walk and shrink handling in Update, and the getters all stay untouched. The new helpers are private, so no caller can come to depend on them.

A test should pin down the border behaviour through the public methods. At each of the four edges, the matching direction should return false and leave getPosX and getPosY where they were. An interior move should return true and change exactly one coordinate by exactly one. setPosition with values outside the grid should leave the getters at the nearest valid cell. Checks that read getPosX and getPosY after a move should give the same answers before and after the refactor.

@@ -50,23 +50,12 @@
 	/// the border is neither walked nor counted. With sofort, it jumps without animation or sound.
 	/// </summary>
 	private bool updatePosition(bool sofort) {
-		bool bewegungErlaubt = true;
-		if (posX < 0) {
-			posX = 0;
-			bewegungErlaubt = false;
-		}
-		if (posX >= LevelController_Moorsumpf.WIDTH) {
-			posX = LevelController_Moorsumpf.WIDTH - 1;
-			bewegungErlaubt = false;
-		}
-		if (posY < 0) {
-			posY = 0;
-			bewegungErlaubt = false;
-		}
-		if (posY >= LevelController_Moorsumpf.HEIGHT) {
-			posY = LevelController_Moorsumpf.HEIGHT - 1;
-			bewegungErlaubt = false;
-		}
+		// Clamp both coordinates into the grid; any correction means the move left the grid.
+		int gueltigX = Mathf.Clamp(posX, 0, LevelController_Moorsumpf.WIDTH - 1);
+		int gueltigY = Mathf.Clamp(posY, 0, LevelController_Moorsumpf.HEIGHT - 1);
+		bool bewegungErlaubt = gueltigX == posX && gueltigY == posY;
+		posX = gueltigX;
+		posY = gueltigY;
 
 		//Versuche Bewegung
 		float newX = originalPosition.x + ((posX) * sumpf.rect.width / LevelController_Moorsumpf.WIDTH);
@@ -100,38 +89,45 @@
 	}
 
 	/// <summary>
-	/// Changes the cell first; updatePosition undoes it at the border.
+	/// Shifts the cell by (dx, dy) first; updatePosition undoes it at the border.
 	/// </summary>
-	public bool up() {
-		posY++;
-		return updatePosition(false);
-	}
-    public bool down(){
-		posY--;
-		return updatePosition(false);
-	}
-	public bool left() {
-		posX--;
-		return updatePosition(false);
-	}
-	public bool right() {
-		posX++;
+	private bool bewege(int dx, int dy) {
+		posX += dx;
+		posY += dy;
 		return updatePosition(false);
 	}
 
-	public void playYay() {
-		audiosource.clip = soundYay;
+	public bool up() {
+		return bewege(0, 1);
+	}
+	public bool down() {
+		return bewege(0, -1);
+	}
+	public bool left() {
+		return bewege(-1, 0);
+	}
+	public bool right() {
+		return bewege(1, 0);
+	}
+
+	/// <summary>
+	/// Puts the given clip on the audio source and plays it.
+	/// </summary>
+	private void spieleKlang(AudioClip klang) {
+		audiosource.clip = klang;
 		audiosource.Play();
 	}
 
+	public void playYay() {
+		spieleKlang(soundYay);
+	}
+
 	public void playBlubb() {
-		audiosource.clip = soundBlubb;
-		audiosource.Play();
+		spieleKlang(soundBlubb);
 		shrink = true;
 	}
 
 	public void playWalk() {
-		audiosource.clip = soundWalk;
-		audiosource.Play();
+		spieleKlang(soundWalk);
 	}
 }
